The relative folder prefix `.DE\` is spelled out by hand in all six `_TokenDispatcher` values and again in the catalog database path. Moving that folder means editing seven literals in step. State the prefix once, with every resulting path staying exactly as it is today.

Each value in `_TokenDispatcher` is a complete verbatim literal that begins with `.DE\`, and the static constructor begins its own literal, `.DE\FD.Catalogo`, the same way before handing it to `Path.Combine`. Nothing ties these seven spellings together. If one is mistyped or missed during a change, the compiler stays silent and the class simply holds a path that disagrees with the others.

I want a single private constant for the prefix, including its trailing backslash, with each value written as that constant plus its own remainder. A constant suits this better than a static readonly field: concatenating constant strings is folded at compile time, so nothing new happens during type initialization and the order of field initializers does not matter. I considered building the table values with `Path.Combine`, but that would add runtime calls and make the separator depend on the platform, whereas the present values carry a fixed backslash. I also leave the `UN` part in each entry, because the catalog path does not share it; only the folder is common to all seven.

The results must be identical. For the key `Emisor` the table gives `.DE\UN.Emisor` today, and the prefix plus `UN.Emisor` gives the same text; for `Complementos` both forms give `.DE\UN`. If `SelectReg` returns `C:\Data`, `DatabaseName` is `C:\Data\.DE\FD.Catalogo` either way. A null directory still makes `Path.Combine` throw, since the first argument is untouched.

The summary on the table says its values are verbatim strings, which stops being true once the backslash lives only in the constant, so that explanation has to move there. The constant itself must stay verbatim, otherwise its final backslash would escape the closing quote. A test worth having would pin the `DatabaseName` suffix; the table is private, so its six values are probably best checked by reading them against the present ones.

@@ -65,18 +65,24 @@
         };
 
         /// <summary>
-        /// Six entries covering the first six keys of the first table. The values are verbatim
-        /// strings, so each backslash stays a literal path separator instead of starting an escape.
+        /// Folder shared by every relative path in this class. Verbatim, so the trailing backslash
+        /// stays a literal path separator instead of starting an escape.
+        /// </summary>
+        private const string pathPrefix = @".DE\";
+
+        /// <summary>
+        /// Six entries covering the first six keys of the first table. Every value is a relative
+        /// path that starts with pathPrefix.
         /// </summary>
         private static readonly Dictionary<string, string> _TokenDispatcher =
           new Dictionary<string, string>()
           {
-            { "Emisor", @".DE\UN.Emisor" },
-            { "Receptor", @".DE\UN.Receptor" },
-            { "TipoComprobantes", @".DE\UN" },
-            { "Complementos", @".DE\UN" },
-            { "Version", @".DE\UN.Emisor" },
-            { "EstadoComprobante", @".DE\UN" },
+            { "Emisor", pathPrefix + "UN.Emisor" },
+            { "Receptor", pathPrefix + "UN.Receptor" },
+            { "TipoComprobantes", pathPrefix + "UN" },
+            { "Complementos", pathPrefix + "UN" },
+            { "Version", pathPrefix + "UN.Emisor" },
+            { "EstadoComprobante", pathPrefix + "UN" },
         };
 
         /// <summary>
@@ -91,7 +97,7 @@
             // name first. Path.Combine appends the relative fragment to the directory SelectReg
             // returns. It throws on a null directory, which would surface as a
             // TypeInitializationException on the first access to the class.
-            CfdiCatalogo.DatabaseName = System.IO.Path.Combine(Listeners.MethodFilter.SelectReg(), @".DE\FD.Catalogo");
+            CfdiCatalogo.DatabaseName = System.IO.Path.Combine(Listeners.MethodFilter.SelectReg(), pathPrefix + "FD.Catalogo");
         }
 
         [System.Runtime.CompilerServices.SpecialName]
